When a setting's feature toggle or product feature gate throws while reading its configuration, the exception escapes `GetEnabled` and breaks whatever is building the options. A gate that cannot give an answer should count as failing, as a missing configuration already does.

`GetEnabled` runs two optional gates in turn. `GetFeatureToggleEnable` and `GetProductFeatureEnable` each return true when no gate is set. They return false when a gate is set but its configuration object is null. Otherwise they return the delegate's answer, with null treated as off. The gates are lambdas supplied by each setting. They probably reach into nested configuration members, so they can easily throw, for example a `NullReferenceException` when a sub-section of the configuration is absent. Nothing catches that today. One badly written or out-of-date gate turns a simple "is this setting enabled" query into an exception that reaches the caller. The caller is probably the code that builds a settings group or the options page.

The file already has a rule for "the gate cannot be evaluated": a null configuration, or a null answer, means disabled. An exception from the gate is the same situation, so the consistent fix is to treat it as a failing gate as well. I considered wrapping the exception in a more descriptive one that names the setting. That would still crash the caller, and it would rely on members of the base class that I would first have to check. Catching the exception at the two call sites of the delegates keeps the scope tight and leaves the null handling untouched.

Edge cases: a gate that returns true or false behaves exactly as before. A gate that returns null still yields false through `?? false`. The product feature gate is still evaluated only when the toggle passes, because `GetEnabled` itself does not change. If the toggle gate throws, `GetEnabled` now returns false without ever fetching the product features configuration. The header comment still holds, and a short comment at each catch records the new rule. A test should set a gate that throws and check that `GetEnabled` returns false. It should do this for both gates, and also confirm that passing and null-returning gates keep their results.

Example: a setting whose `FeatureToggle` reads a property of a section that is null in the fetched configuration. Today `GetEnabled` throws `NullReferenceException`; afterwards it returns false. A setting with `FeatureToggle` returning true and no `ProductFeature` returns true in both cases.

@@ -89,8 +89,17 @@
             {
                 return false;
             }
-            // A null answer from the gate counts as off.
-            return FeatureToggle(featureTogglesConfiguration) ?? false ;
+            try
+            {
+                // A null answer from the gate counts as off.
+                return FeatureToggle(featureTogglesConfiguration) ?? false;
+            }
+            catch (Exception)
+            {
+                // A gate that throws cannot give an answer, so it counts as failing, like a
+                // missing configuration.
+                return false;
+            }
         }
         return true;
     }
@@ -103,7 +112,16 @@
             {
                 return false;
             }
-            return ProductFeature(productConfiguration) ?? false;
+            try
+            {
+                return ProductFeature(productConfiguration) ?? false;
+            }
+            catch (Exception)
+            {
+                // A gate that throws cannot give an answer, so it counts as failing, like a
+                // missing configuration.
+                return false;
+            }
         }
         return true;
     }
